On the stunt cash-in screen every completed stunt stays up for a fixed 2.5 seconds after it has slid in, and tapping does nothing. A player who finishes several stunts in one game has to sit through all of those holds, or leave the slideshow altogether.

Let a tap or click on the screen move the current stunt along early. The rank bar should still get its full animation time for every stunt, so that no reward goes by unseen. Without a tap the timing should stay as it is, and taps should stop counting once the player is moving on.

When a stunt is shown, two calls are scheduled from the moment it starts sliding in: AnimateProgress after timeToTweenInStunt, and TweenOutStunt after timeToTweenInStunt plus 2.5 seconds. The second delay is fixed at that point and nothing revisits it. Update is there, but its body is empty, so input during the hold has no effect. The rank bar animation is given 1.0 second, which leaves about 1.5 seconds of each hold in which the bar has nothing more to do.

That is fine for one stunt and slow for many. With five stunts the holds alone come to 12.5 seconds, before any sliding is counted. What is missing is a middle way between watching all of it and leaving the screen: a tap that says "seen it, next one".

The obvious version is to call TweenOutStunt directly on a tap. I don't want that, because a tap during the slide-in would start a slide-out on an item that is still arriving, and a tap just afterwards would cut into the bar's animation. I would then depend on how RankProgress copes with a new AnimateTo while an earlier one is running, which I would have to check. Instead I move the pending call. ShowNextCompletedStunt records when the bar should be done, as the current time plus the tween-in time plus 1.0 second, and a tap reschedules TweenOutStunt for that moment, or for right away if it has already passed. An early tap is therefore remembered without a separate flag.

To know whether a tap means anything, I ask IsInvoking about TweenOutStunt. That call is pending exactly from the start of the slide-in until the slide-out begins. A tap before the first stunt, or while one is sliding out, finds nothing pending and is ignored, so there can't be two slide-outs for one stunt. A second tap during the same stunt only recomputes the same target time. Leaving the screen probably cancels all pending calls, which would also end tap handling there; that is worth confirming.

One case needs its own state. OnContinue can probably open a tutorial popup before the screen is left, and if it is reached through back, the slideshow's timers may still be running behind it. A tap meant for the popup should not hurry the stunts underneath. So _isContinuing is set in OnContinue after its early return, which means a continue that is refused does not switch taps off, and EnterState clears it so that the next visit starts fresh. I leave the timers themselves alone, since stopping them is a different change.

Take a tween-in time of 0.5 seconds as an example. Today the stunt starts sliding out at 3.0 seconds whatever the player does. With the new behaviour a tap at 0.2 seconds brings that forward to 1.5 seconds, just as the bar's second is up, and a tap at 2.0 seconds starts the slide-out practically at once. With no tap it is still 3.0 seconds. For the five stunts above, the holds can shrink from 12.5 seconds to 5.0 at best.

The 1.0 second now matters in two places, the AnimateTo call and the earliest slide-out, so it becomes a constant that both read, and the 2.5 seconds gets a name beside it. I keep both private rather than making them public fields: the menu code builds this state and fills in its managers and visual parts, and it has no reason to supply timings. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. Time.time matches the scaled clock that Invoke runs on, so the comparison holds if the time scale changes.

A test should pin down the untouched timing first, then a tap during the slide-in, a tap after the bar has finished, and two taps on one stunt leading to a single slide-out. It should also check that a tap after OnContinue has gone ahead leaves the schedule alone, and that taps work again on a second visit. The comment promising 2.5 seconds fully shown is no longer true in every case, so it has to mention the tap, as does the summary at the top of the file.

@@ -3,8 +3,8 @@
  * active profile up front. EnterState credits each stunt's points at once, levels up as often as
  * the points allow, and records points, level and rank after each stunt. Invoke calls then chain
  * together: each stunt slides in, the rank bar animates to its recorded snapshot, the stunt holds
- * and slides out. When the list runs out, or on back, OnContinue refills stunts, saves profiles
- * and moves on.
+ * and slides out. A tap shortens the hold, but never the rank bar animation. When the list runs
+ * out, or on back, OnContinue refills stunts, saves profiles and moves on.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,7 @@
         _visiblePlayerRank = new List<int>(){ profile.PlayerRank };
 
         _currentStuntIndex = 0;
+        _isContinuing = false;
         _totalCoinsRewarded = 0;
 
         RankProgress.SetProgressFromPoints(profile.StuntPoints, profile.PlayerLevel, profile.PlayerRank, RankDatabase);
@@ -83,7 +84,27 @@
 
     private void Update ()
     {
-    }
+        // A pending tween-out means that a stunt is sliding in or being held. At any other time a
+        // tap has nothing to shorten.
+        if (_isContinuing || !IsInvoking("TweenOutStunt") || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // An early tap takes effect once the rank bar has had its time, a later one at once.
+        CancelInvoke("TweenOutStunt");
+        Invoke("TweenOutStunt", Mathf.Max(_progressDoneTime - Time.time, 0.0f));
+    }
+
+    // Seconds a stunt stays fully shown when the player does not tap.
+    private const float StuntHoldTime = 2.5f;
+    // Seconds the rank bar takes to reach its snapshot; also the shortest possible hold.
+    private const float ProgressAnimationTime = 1.0f;
+
+    // Time.time at which the rank bar is done with the current stunt.
+    private float _progressDoneTime;
+    // Set once the screen is moving on, so that taps meant for what follows are not used here.
+    private bool _isContinuing;
 
     private List<Stunt> _stunts;
     private List<int> _visibleStuntPoints;
@@ -111,8 +132,10 @@
             EVDAFEN.Audio.Play(SlideInSoundEffect);
             float timeToTweenInStunt = StuntListItem.TweenIn();
             Invoke("AnimateProgress", timeToTweenInStunt);
-            // The stunt stays fully shown for 2.5 s after its tween-in before sliding out.
-            Invoke("TweenOutStunt", timeToTweenInStunt + 2.5f + 0.0f);
+            _progressDoneTime = Time.time + timeToTweenInStunt + ProgressAnimationTime;
+            // The stunt stays fully shown for StuntHoldTime after its tween-in before sliding out,
+            // unless a tap in Update moves this call forward.
+            Invoke("TweenOutStunt", timeToTweenInStunt + StuntHoldTime);
         }
     }
 
@@ -123,7 +146,7 @@
 
     protected void AnimateProgress()
     {
-        RankProgress.AnimateTo(_visibleStuntPoints[_currentStuntIndex], _visiblePlayerLevel[_currentStuntIndex], _visiblePlayerRank[_currentStuntIndex], 1.0f, RankDatabase);
+        RankProgress.AnimateTo(_visibleStuntPoints[_currentStuntIndex], _visiblePlayerLevel[_currentStuntIndex], _visiblePlayerRank[_currentStuntIndex], ProgressAnimationTime, RankDatabase);
     }
 
     protected bool CheckLevelup()
@@ -177,6 +200,8 @@
             return;
         }
 
+        _isContinuing = true;
+
         StuntManager.RemoveCompletedStunts();
         StuntManager.FillUpStunts();
 
